The Heute and Diese Woche tiles show credited minutes against the target, but the user has to work out how much is still missing. While work is running, the page also gives no hint of when today's target will be reached. Both tiles should say plainly how much is left. That means the rest of today's target, and for the week the rest of the target up to and including today. Once a target is met, the tile should say so. While a work entry (not a pause) runs, the today tile should also show the estimated clock time at which the target is reached.

Today the Heute tile renders Fmt.H of _today.CreditedMinutes, a slash, Fmt.H of _today.TargetMinutes and a Progress bar. The Diese Woche tile does the same with _week.Credited and _weekTargetSoFar, and its bar runs against the full week target. The user sees two figures and a bar, and has to subtract them in their head. The page already knows when work is running: _current is non-null and IsPause is false. It also knows the reference time _now. From these it can say when the target would be met if the user keeps working, but it never does.

The file's header comment sets a clear rule: displayed data lives in private fields, only LoadAsync fills them, and BuildRenderTree only reads them. So I don't compute the remainders inline in the render method. I add three fields. _todayRemaining holds target minus credited for today. _weekRemaining holds _weekTargetSoFar minus _week.Credited. _todayDoneAt is a nullable DateTime for the estimated finish. LoadAsync sets all three right after the values they depend on. Because LoadAsync runs on init, on every Changed and on every 30-second tick, the hints refresh on the same schedule as everything else.

For the week I measure against _weekTargetSoFar and not _week.Target. On a Wednesday with eight-hour days the full week target would tell the user they are far behind, which is not useful. The tile's denominator already shows the target so far, so the remainder has to match that denominator. If _weekTargetSoFar is 1440 and credited is 1200, the tile reads "noch", then Fmt.H(240), then " bis Soll heute". If credited is 1500, the remainder is -60 and the tile reads "Soll bis heute erreicht".

Doubles need care. Credited minutes are probably fractional, for example when a running entry is measured to a rounded _now. A remainder of 0.3 minutes would likely print as zero time after "noch", which looks odd. I use the same half-unit threshold as Sign: 0.5 or more counts as outstanding, and anything below counts as reached. A day or a week so far with no target at all, such as a weekend or a holiday, should say nothing. The "reached" texts therefore appear only when the target is greater than zero. Before the first load finishes, _today is null, so `_today?.TargetMinutes > 0` is false. _weekTargetSoFar is still 0 and both remainders are 0, so neither tile shows a hint during that first render.

The finish estimate is _now plus _todayRemaining minutes. It is only meaningful while the user is actually working, so it is set only when _current is non-null, not a pause, and the remainder is at least 0.5. During a pause the estimate would drift with every reload and cannot be honest, so it stays null. This assumes that Balance.GetDayAsync counts the running entry up to roughly _now. It probably does, since the tile value grows while working, but I still have to check that. Otherwise the estimate would lag by the running entry's duration.

A second edge case is crossing midnight. If someone starts late and 3 hours remain at 22:30, _now plus 180 minutes falls on the next calendar day. A bare "fertig um 01:30" would be misleading, because hours after midnight count toward the next day's balance. So I keep the estimate only when DateOnly.FromDateTime of the result equals the today value LoadAsync already read once. Otherwise I show only the remainder. Example: target 480, credited 300, work running, _now 13:10. The remainder is 180, and the tile reads "noch", Fmt.H(180), then " · fertig um 16:10". At present the same state shows only the two figures.

For the clock time I use ToString("HH:mm", CultureInfo.InvariantCulture) on the DateTime. CultureInfo is already imported for the bar widths. This keeps the output stable whatever the UI culture is, and needs no new dependency. I don't rely on the exact type Fmt.Time accepts for a computed value.

For rendering, each new element needs its own constant sequence number, as the comment on BuildRenderTree requires. The existing numbers end at 159, so the new frames take 160 through 172. They sit out of source order compared with the surrounding frames. That costs the diff a little efficiency but stays correct, and renumbering the whole tree for this would be far out of proportion. Each hint is a "muted small" div inside its tile, the same styling the balance tiles already use for their sub-line, so no new CSS is needed.

The file's header comment lists what the tiles show, so I extend it to mention the remainders and the finish estimate. Otherwise it would undersell the page. Nothing else changes. The tile values, the progress bars, the balance tiles, the entries table and the project bars all render as before, and callers rendering Home get the same component with extra text in two tiles.

A page test that renders Home should pin down three cases with stubbed balance data: target 480 and credited 300 with a running work entry shows "noch" and "fertig um"; the same data during a pause shows "noch" without "fertig um"; credited at or above target shows "Soll erreicht". For the week, a target so far below credited should show "Soll bis heute erreicht". A day with zero target should show none of these texts.

@@ -1,7 +1,9 @@
 /*
  * Renders the home dashboard. It shows a card for the running entry with pause/resume and stop
  * buttons, a quick-start card, tiles that compare credited minutes with target minutes for today
- * and this week, month and year balances with vacation days taken, today's entries, and this
+ * and this week and say how much is still missing (today's tile also estimates, while work runs,
+ * the time the target is reached), month and year balances with vacation days taken, today's
+ * entries, and this
  * week's minutes per project as bars. All displayed data sits in private fields that only
  * LoadAsync fills, from the tracking, entry, balance and report services; BuildRenderTree only
  * reads them. LoadAsync runs once during initialization, then again whenever the notifier raises
@@ -51,6 +53,17 @@
 	/// </summary>
 	private double _weekTargetSoFar;
 	/// <summary>
+	/// Target minus credited minutes, for today and for this week up to and including today.
+	/// Negative once the target is exceeded; the tiles treat anything below half a unit as reached.
+	/// </summary>
+	private double _todayRemaining;
+	private double _weekRemaining;
+	/// <summary>
+	/// When today's target is reached if work continues from _now. Null during a pause, when
+	/// nothing runs, when the target is already reached, or when the time would fall after midnight.
+	/// </summary>
+	private DateTime? _todayDoneAt;
+	/// <summary>
 	/// Both balances cover periods that end yesterday, as LoadAsync explains.
 	/// </summary>
 	private double _monthBalance;
@@ -193,6 +206,24 @@
 		builder.AddComponentParameter(70, "Value", _today?.CreditedMinutes ?? 0d);
 		builder.AddComponentParameter(71, "Max", _today?.TargetMinutes ?? 0d);
 		builder.CloseComponent();
+		// Same half-unit threshold as Sign, so a remainder that rounds to zero counts as reached.
+		if (_todayRemaining >= 0.5)
+		{
+			builder.OpenElement(160, "div");
+			builder.AddAttribute(161, "class", "muted small");
+			builder.AddContent(162, "noch ");
+			builder.AddContent(163, Fmt.H(_todayRemaining));
+			if (_todayDoneAt != null)
+			{
+				builder.AddContent(164, " · fertig um ");
+				builder.AddContent(165, _todayDoneAt.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
+			}
+			builder.CloseElement();
+		}
+		else if (_today?.TargetMinutes > 0)
+		{
+			builder.AddMarkupContent(166, "<div class=\"muted small\">Soll erreicht</div>");
+		}
 		builder.CloseElement();
 
 		builder.OpenElement(72, "div");
@@ -213,6 +244,20 @@
 		builder.AddComponentParameter(83, "Value", _week?.Credited ?? 0d);
 		builder.AddComponentParameter(84, "Max", _week?.Target ?? 0d);
 		builder.CloseComponent();
+		// Measured against the target so far, matching the denominator above, not the full week.
+		if (_weekRemaining >= 0.5)
+		{
+			builder.OpenElement(167, "div");
+			builder.AddAttribute(168, "class", "muted small");
+			builder.AddContent(169, "noch ");
+			builder.AddContent(170, Fmt.H(_weekRemaining));
+			builder.AddContent(171, " bis Soll heute");
+			builder.CloseElement();
+		}
+		else if (_weekTargetSoFar > 0)
+		{
+			builder.AddMarkupContent(172, "<div class=\"muted small\">Soll bis heute erreicht</div>");
+		}
 		builder.CloseElement();
 
 		builder.OpenElement(85, "div");
@@ -391,6 +436,17 @@
 		_week = await Balance.GetPeriodAsync(weekStart, weekStart.AddDays(6));
 		// Soll der Tage dieser Woche, die schon begonnen haben
 		_weekTargetSoFar = _week.Days.Where(d => d.Date <= today).Sum(d => d.TargetMinutes);
+		_weekRemaining = _weekTargetSoFar - _week.Credited;
+		_todayRemaining = _today.TargetMinutes - _today.CreditedMinutes;
+		// Only running work advances the credited minutes, so a pause gives no estimate. A time
+		// past midnight would count toward tomorrow and is left out.
+		_todayDoneAt = null;
+		if (_todayRemaining >= 0.5 && _current != null && !_current.IsPause)
+		{
+			var doneAt = _now.AddMinutes(_todayRemaining);
+			if (DateOnly.FromDateTime(doneAt) == today)
+				_todayDoneAt = doneAt;
+		}
 		_weekProjects = await Reports.GetAsync(weekStart, weekStart.AddDays(6), ReportGrouping.Project, false);
 
 		// Saldo-Tiles bis gestern: größere Perioden nehmen sonst einen angebrochenen Tag mit, den die Monatssicht nicht hat
